When a startup step fails in a way that still lets the launch go on, that failure is lost. With DevTools disabled, startup reports a fresh success. Otherwise the caller gets only the outcome of the DevTools steps. Whoever launches the browser therefore cannot tell that, say, the window handle was never captured.

After startup has run, let the caller ask the sequence which steps did not succeed, by name and in the order they ran, including steps that threw. The result that startup returns must stay exactly as it is today.

The startup sequence hands two arrays of steps to the phase executor: five for preparing, creating and starting the session, capturing the handle and placing the window, then three for DevTools. Each entry simply awaits one call and passes its PhaseResult on. Nothing in this class remembers what an individual step returned, so all it can tell its caller is the single result that comes out at the end.

That single result leaves things out, and the comments beside the code say so. When DevTools is disabled the method returns PhaseResult.Successful(), a new object, even if the first batch ended with Success false and CanContinue true. When DevTools is enabled the method returns whatever the second batch yields, and a continuable failure from the first batch is not carried forward. Both choices look deliberate, since a continuable failure should not abort a launch, but the information vanishes along with the object.

I do not want to solve this by changing the returned result. Passing the first batch's failure back would turn launches that count as successful today into failures for anyone who checks Success. Keeping the first batch's result in a property would be less intrusive, but it would probably not say which of the five steps was at fault, and it would do nothing for the DevTools batch. Recording at the level of the step answers the useful question directly and treats both batches alike.

So I add a read-only FailedSteps list to the sequence and route every step through a small private helper, RunStepAsync, which takes a name and the step, awaits it, and returns the very same PhaseResult. If Success is false, the name goes on the list. The names come from nameof on the methods being called, so a rename cannot leave a stale string behind. Window placement is a whole sequence of its own, so it appears as one entry, WindowPhaseSequence, and that object is still constructed only when its step is reached.

A step can also throw. The helper starts from the assumption that the step has not succeeded and does the recording in a finally block, so a throwing step is named as well and the exception travels on untouched. This matters because the phase executor may convert exceptions into failed results further out; that is probably its job, but I would rather not depend on it. The list is cleared at the start of each run, so calling ExecuteAsync twice on one instance never mixes the failures of two launches.

Take a launch with DevTools disabled where CaptureWindowHandleAsync returns Success false and CanContinue true, and everything else succeeds. Under the present lines the caller receives a success and has no trace of the problem. Under the new lines it receives the same success, and FailedSteps holds the one entry "CaptureWindowHandleAsync". If instead DevTools is enabled and InitializeStartupBridgeAsync also fails but lets startup continue, the list holds "CaptureWindowHandleAsync" and then "InitializeStartupBridgeAsync", while the returned result is still that of the second batch. A clean launch leaves the list empty.

Existing callers need no change. The launch session creates the sequence with no arguments and awaits ExecuteAsync with a phase executor, and both calls keep their shape. It already holds the sequence in a local variable, so it can read the list once the await completes if it wants to report a degraded start. The comments that describe the dropped failures remain true of the result, but they should now point to where the names are kept.

Tests should pin down that a continuable failure in the first batch is named with DevTools both on and off while the returned result is unchanged, that a throwing step is named, that failures in both batches appear in running order, and that a second, clean run on the same instance empties the list.

@@ -4,9 +4,11 @@
  * disabled, opens the DevTools connection, initializes the startup bridge and enables browser
  * messaging. All four executors come from the same PhaseExecutor before either batch runs, so
  * handle capture and the window sequence share one window executor. The DisableDevTools flag is
- * read from the session only after the first batch finishes.
+ * read from the session only after the first batch finishes. FailedSteps names each step of the
+ * latest run that did not succeed, including those the returned result leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SytaNia.Desktop.Reunion.Utils.Browser.Core;
 using SytaNia.Desktop.Reunion.Utils.Browser.Launch.Executors;
@@ -22,10 +24,17 @@
         {
         }
         /// <summary>
+        /// Names of the steps that failed or threw in the latest run, in the order they ran.
+        /// Filled even when the returned result reports success.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps => _failedSteps;
+        private readonly List<string> _failedSteps = new List<string>();
+        /// <summary>
         /// Executes the startup phase.
         /// </summary>
         public async Task<PhaseResult> ExecuteAsync(PhaseExecutor phaseExecutor)
         {
+            _failedSteps.Clear();
             var prepareExecutor = phaseExecutor.CreatePrepareExecutor();
             var sessionExecutor = phaseExecutor.CreateSessionExecutor();
             var windowExecutor = phaseExecutor.CreateWindowExecutor();
@@ -34,11 +43,11 @@
             // WindowPhaseSequence is constructed inside its lambda, so it exists only when that
             // step is reached, after the handle has been captured.
             var result = await phaseExecutor.ExecutePhasesSequentiallyAsync(new Func<Task<PhaseResult>>[] {
-                async () => await prepareExecutor.PrepareAsync(),
-                async () => await sessionExecutor.CreateSessionAsync(),
-                async () => await sessionExecutor.StartAsync(),
-                async () => await windowExecutor.CaptureWindowHandleAsync(),
-                async () => await new WindowPhaseSequence(windowExecutor).ExecuteAsync()
+                () => RunStepAsync(nameof(prepareExecutor.PrepareAsync), async () => await prepareExecutor.PrepareAsync()),
+                () => RunStepAsync(nameof(sessionExecutor.CreateSessionAsync), async () => await sessionExecutor.CreateSessionAsync()),
+                () => RunStepAsync(nameof(sessionExecutor.StartAsync), async () => await sessionExecutor.StartAsync()),
+                () => RunStepAsync(nameof(windowExecutor.CaptureWindowHandleAsync), async () => await windowExecutor.CaptureWindowHandleAsync()),
+                () => RunStepAsync(nameof(WindowPhaseSequence), async () => await new WindowPhaseSequence(windowExecutor).ExecuteAsync())
             });
 
             // If a critical phase failed, stop — no point proceeding to CDP.
@@ -52,17 +61,37 @@
                 // the DevTools batch run.
                 LogService.GetInstance().Log(LogLevel.Debug, BrowserRun.LogPrefix + "DevTools disabled — skipping CDP phases");
                 // A new success is returned here, so a first-batch result with Success false and
-                // CanContinue true is reported as success when DevTools is disabled.
+                // CanContinue true is reported as success when DevTools is disabled. FailedSteps
+                // still names the step.
                 return PhaseResult.Successful();
             }
 
             // The returned result is the second batch's alone; a continuable failure from the
-            // first batch is not carried forward.
+            // first batch is not carried forward in it, only in FailedSteps.
             return await phaseExecutor.ExecutePhasesSequentiallyAsync(new Func<Task<PhaseResult>>[] {
-                async () => await devToolsExecutor.GetDevtoolsConnectionAsync(),
-                async () => await devToolsExecutor.InitializeStartupBridgeAsync(),
-                async () => await devToolsExecutor.EnableBrowserMessagingAsync()
+                () => RunStepAsync(nameof(devToolsExecutor.GetDevtoolsConnectionAsync), async () => await devToolsExecutor.GetDevtoolsConnectionAsync()),
+                () => RunStepAsync(nameof(devToolsExecutor.InitializeStartupBridgeAsync), async () => await devToolsExecutor.InitializeStartupBridgeAsync()),
+                () => RunStepAsync(nameof(devToolsExecutor.EnableBrowserMessagingAsync), async () => await devToolsExecutor.EnableBrowserMessagingAsync())
             });
+        }
+        /// <summary>
+        /// Runs one step and records its name when it does not succeed.
+        /// </summary>
+        private async Task<PhaseResult> RunStepAsync(string name, Func<Task<PhaseResult>> step)
+        {
+            var succeeded = false;
+            try
+            {
+                var result = await step();
+                succeeded = result.Success;
+                return result;
+            }
+            finally
+            {
+                // Also reached when the step throws; the exception goes on unchanged.
+                if (!succeeded)
+                    _failedSteps.Add(name);
+            }
         }
     }
 }
